The camera can only be zoomed with a two-finger pinch, so in the editor or on a desktop build, where there are no touches, zooming is impossible. The mouse scroll wheel should zoom the same way a pinch does, in orthographic and perspective mode, whenever no finger is on the screen. Pinch and wheel should behave the same, with the same height-based speed. Today a pinch near a limit can also push the height past 5.5 or 200 for a whole rendered frame before it snaps back. Every zoom should stay inside the limits in the same frame it happens.

Right now everything in Update is touch driven. The height clamp runs at the top of the frame. Then perspectiveZoomSpeed is derived as transform.position.y/100, and the only zoom path sits inside the Input.touchCount == 2 branch. In that branch the change in finger distance, deltaMagnitudeDiff, is multiplied by orthoZoomSpeed to adjust camera.orthographicSize, or by perspectiveZoomSpeed to move the camera height. On a machine with a mouse, Input.touchCount stays 0, so nothing ever reaches that branch and there is no way to zoom.

The second issue is stated in the code's own comment. The clamp runs before the pinch, so a pinch can leave the height outside 5.5 to 200 until the next frame's clamp. If the camera is at height 198 and the fingers close by 10 pixels, deltaMagnitudeDiff is 10 and perspectiveZoomSpeed is 1.98. The height becomes 217.8, that frame renders at 217.8, and only on the next Update does it snap to 200. At the low end the same thing happens: a big spread at height 6 can render below 5.5 for a frame. Adding a second zoom input would copy this flaw, so I want to fix both together.

I plan to pull the zoom body out of the pinch branch into a private ApplyZoom(float amount). The amount is measured in the same units as deltaMagnitudeDiff, where positive means zoom out. The method holds the existing orthographic and perspective branches unchanged: orthographic size grows by amount times orthoZoomSpeed and never drops below 0.1, and perspective height grows by amount times perspectiveZoomSpeed. The pinch branch then becomes a call to ApplyZoom(deltaMagnitudeDiff). The scroll wheel feeds the same method. That way both inputs share the orthographic and perspective handling and the height-proportional speed, and cannot drift apart later.

The two clamp blocks at the top of Update move into a private ClampHeight(). It keeps the same comparisons: at or below 5.5 the height is set to 5.5, at or above 200 it is set to 200. I make the second test an else-if, because a height that was just raised to 5.5 can never be at or above 200, so nothing changes. The limits become two constants, minHeight and maxHeight, so the numbers live in one place. Update still calls ClampHeight first, so a height that comes into the frame out of range is corrected before perspectiveZoomSpeed is derived from it. ApplyZoom also calls ClampHeight right after moving the camera, which removes the one-frame overshoot. For the 198 example, the height now ends the frame at 200 and never renders at 217.8. The comment about the overshoot becomes false, so I replace it with one that says why the clamp still runs first.

I considered just moving the existing clamp blocks below the pinch branch. That fixes the overshoot for the pinch only. A scroll path would then need its own clamp, or would depend on where it sits in Update. Clamping inside ApplyZoom ties the guarantee to the act of zooming. In orthographic mode, clamping y after a size change does the same harmless work the top-of-frame clamp already does every frame.

For the wheel I read Input.GetAxis("Mouse ScrollWheel"). It is positive when the wheel rolls forward, and forward should zoom in. Zooming in is a negative amount, the same sign as fingers spreading apart, so the call is ApplyZoom(-scroll * scrollZoomSpeed). scrollZoomSpeed converts wheel units into pinch pixels. I make it a public field set in the constructor, next to orthoZoomSpeed, so it can be tuned in the inspector like the other speed. The default is 100.

Worked examples with that default: one typical notch of 0.1 at height 100 gives an amount of -10 and a perspectiveZoomSpeed of 1, so the camera drops to 90. The same notch at height 10 gives a speed of 0.1 and moves only to 9, which matches how the pinch slows down near the ground. In orthographic mode the same notch changes orthographicSize by -10 × 0.4 = -4, floored at 0.1 as before. Before this change, all of these scroll inputs did nothing.

The wheel only acts when Input.touchCount is 0. Some devices with touchscreens and mice can report both, and I don't want a scroll to stack on a pinch or to fight the one-finger pan. It also means the wheel never touches basla or cameraMove.basla. Panning is only paused during a two-finger pinch, and that handshake with CameraMovement stays exactly as it is. I place the scroll block before the "fewer than two touches" release block. With zero touches that release block still runs afterwards as before, so a pinch that just ended still hands panning back.

The "Mouse ScrollWheel" axis is part of Unity's default Input Manager. The project probably still has it, but if someone removed it, GetAxis would throw, so that is worth checking once. Nothing outside the class calls the new helpers. The class is added to the camera and driven only through Update, and the public fields perspectiveZoomSpeed, orthoZoomSpeed, cameraMove and basla keep their names and meaning. The header comment needs updating to mention the wheel and the clamp after each zoom.

A test should check several things. A pinch that would carry the height past 200 leaves it at exactly 200 in the same frame. A spread that would carry it below 5.5 leaves it at 5.5. A scroll of 0.1 at height 100 with the default speed ends at 90. A scroll while one finger is down changes nothing. In orthographic mode a large forward scroll floors the size at 0.1. And a two-finger pinch still sets cameraMove.basla to 1 and releases it to 0 once fewer than two fingers remain.

@@ -1,6 +1,7 @@
 /*
- * Pinch-zooms the camera: with two touches it changes the orthographic size, or for a perspective
- * camera the height, and it clamps the height to 5.5 to 200 every frame. While pinching it sets
+ * Zooms the camera: a two-finger pinch, or the mouse scroll wheel while no finger is down, changes
+ * the orthographic size, or for a perspective camera the height. The height is clamped to 5.5 to
+ * 200 at the start of every frame and again right after every zoom. While pinching it sets
  * CameraMovement.basla to 1 so one-finger panning pauses, and clears it once fewer than two
  * fingers remain.
  */
@@ -17,32 +18,66 @@
 /// 1 while a pinch is active, so panning is re-enabled only once after the pinch ends.
 /// </summary>
 public int basla;
+
+/// <summary>
+/// Converts mouse scroll-wheel units into the pinch units (pixels of finger-distance change).
+/// </summary>
+public float scrollZoomSpeed;
+
+const float minHeight = 5.5f;
+const float maxHeight = 200f;
 	
 	public CameraZoomInOut (){
 
 		// perspectiveZoomSpeed is not set here because Update derives it from the height each
 		// frame.
 		orthoZoomSpeed        = 0.4f;        // The rate of change of the orthographic size in orthographic mode.
+		scrollZoomSpeed       = 100f;        // Pinch pixels that one unit of scroll-wheel input counts as.
 		
 		}
+	
+	// Keeps the camera height between minHeight and maxHeight.
+	void ClampHeight(){
+		if(transform.position.y <= minHeight){
+			Vector3 position = transform.position;
+			position.y = minHeight;
+			transform.position = position;
+		}
+		else if(transform.position.y >= maxHeight){
+			Vector3 position = transform.position;
+			position.y = maxHeight;
+			transform.position = position;
+		}
+	}
+	
+	// Zooms by amount, measured like a pinch's change in finger distance: positive zooms out.
+	void ApplyZoom(float amount){
+		if (camera.isOrthoGraphic)
+		{
+			// ... change the orthographic size based on the amount.
+			camera.orthographicSize += amount * orthoZoomSpeed;
+			// Make sure the orthographic size never drops below 0.1.
+			camera.orthographicSize = Mathf.Max(camera.orthographicSize, 0.1f);
+		}
+		else
+		{
+			// Otherwise move the camera height based on the amount.
+			Vector3 position = transform.position;
+			position.y = transform.position.y + amount * perspectiveZoomSpeed;
+			transform.position = position;
+		}
+		// Clamp straight away so a zoom never renders a frame outside the limits.
+		ClampHeight();
+	}
 	
     public virtual void Update(){
 		
 
-		// The clamp runs before the pinch, so a pinch can leave the height outside 5.5 to 200
-		// until the next frame's clamp.
-		if(transform.position.y <= 5.5f){
-					Vector3 position = transform.position;
-    				position.y = 5.5f;
-    				transform.position = position;
-		}
+		// Clamp before zooming too, so a height that arrives out of range is corrected before the
+		// zoom speed is derived from it.
+		ClampHeight();
 		
 		
-		if(transform.position.y >= 200){
-				Vector3 position = transform.position;
-    			position.y = 200;
-    				transform.position = position;
-		}
 		
 		// Zoom scales with height: at height 100, each pixel of pinch change moves the camera 1
 		// unit.
@@ -77,25 +112,16 @@
 			// Find the difference in the distances between each frame.
 			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 	
-			if (camera.isOrthoGraphic)
-			{
-				// ... change the orthographic size based on the change in distance between the touches.
-				camera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-	
-				// Make sure the orthographic size never drops below 0.1.
-				camera.orthographicSize = Mathf.Max(camera.orthographicSize, 0.1f);
-			}
-	
-			else
-			{
-				// Otherwise move the camera height based on the change in distance between the touches.
-				
-				Vector3 position = transform.position;
-    			position.y = transform.position.y + deltaMagnitudeDiff * perspectiveZoomSpeed;
-    			transform.position = position;
-			}
+			// Zoom based on the change in distance between the touches.
+			ApplyZoom(deltaMagnitudeDiff);
 		}
 		
+		// The mouse scroll wheel zooms too while no finger is down; scrolling forward zooms in.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (Input.touchCount == 0 && scroll != 0)
+		{
+			ApplyZoom(-scroll * scrollZoomSpeed);
+		}
 		
 		if(Input.touchCount <= 1 && basla == 1){
 
